The radar skin can be stepped forward and back, but the radar finish cannot. A caller has to know the finish codes, and those codes skip from Chrome to Brushed Metal. Simple "+1" arithmetic on the code therefore lands on values that quietly read as Default. I want a way to step the radar finish to the next or previous known finish that wraps around at both ends, like skin cycling does.

Today the routing offers `TryGetCycledSkin`, which walks Original → 14 → … → 83 → Original and reports whether the result differs from the current skin. Finishes have no counterpart. The nine known finish codes are 0, 1, 2, 10, 11, 12, 13, 14 and 15. Both `GetFinishMode` and `SetFinishMode` fold any other byte back to `FinishDefault`. So a "next finish" button built on byte arithmetic goes wrong. From Chrome (2), adding one gives 3, and `SetFinishMode` stores that as Default. The user jumps back to Default instead of reaching Brushed Metal. The gap from 3 to 9 is the real cause: the codes are not contiguous, so the order has to be spelled out somewhere.

I will keep the order in a private static byte array built from the existing constants, placed next to them, in numeric order. That order also matches the one `GetFinishMode` implies. A new `TryGetCycledFinish(boat, direction, out finish)` mirrors the skin method's shape. It reads the current finish through `GetFinishMode`, returns false for a null boat or a zero direction, and finds the current position with `Array.IndexOf`. It then steps one place forward or back with modular wrap. I considered giving finishes an "off" sentinel the way skins use 255. But Default already plays that role, so a plain ring of nine is simpler and matches what a user expects from a finish selector.

The method only computes the result. Callers still apply it through `SetFinishMode(boat, finish, true)`, which already exists and is used by the colour editor controls. That keeps a single place that writes `DesiredFinishes` and triggers `ApplySkin`. No existing member changes, so current callers compile and behave exactly as before.

Some examples. Chrome with direction +1 gives position 2 → index 3 → Brushed Metal (10). Today the naive route would give 3, which stores as Default. LED Grid (15) with +1 wraps to Default (0), and Default with −1 wraps to LED Grid (15). A null boat yields false with `finish` set to Default, since `GetFinishMode(null)` returns `FinishDefault`. Direction magnitude is ignored: +5 moves one step, just as `TryGetCycledSkin` does. `GetFinishMode` always returns one of the nine listed values, so `IndexOf` should never be negative. I still fall back to position 0 so a future constant missing from the array cannot cause an out-of-range read. With nine entries, any non-zero step changes the finish, so the final comparison always returns true for a live boat. I keep it anyway for symmetry with the skin method.

A test should pin down several things. First, the skip across the 3–9 gap in both directions (Brushed Metal −1 gives Chrome). Second, the wrap at both ends. Third, the false return with an unchanged out value for a null boat and for a zero direction. Fourth, a full forward loop of nine steps returning to the starting finish.

@@ -34,6 +34,22 @@
     private const byte FinishPearlescent = 14;
     private const byte FinishLedGrid = 15;
     /// <summary>
+    /// The known finishes in cycling order; TryGetCycledFinish walks this list and wraps at both
+    /// ends, so the unused codes 3–9 are never produced.
+    /// </summary>
+    private static readonly byte[] FinishCycleOrder =
+    {
+        FinishDefault,
+        FinishMetallic,
+        FinishChrome,
+        FinishBrushedMetal,
+        FinishGlass,
+        FinishCooked,
+        FinishReelNeon,
+        FinishPearlescent,
+        FinishLedGrid
+    };
+    /// <summary>
     /// Sits outside 14–83, so NormalizeSkinIndex passes it through unchanged, and it means "no
     /// generated materials".
     /// </summary>
@@ -171,6 +187,29 @@
         // The cast is lossless because next is 14–83 or 255.
         skinIndex = (byte)next;
         return skinIndex != GetSkinIndex(boat);
+    }
+
+    /// <summary>
+    /// Cycles Default → Metallic → Chrome → Brushed Metal → Glass → Cooked → Reel Neon →
+    /// Pearlescent → LED Grid → Default going forward, and the reverse going back. For example,
+    /// Chrome with direction +1 gives Brushed Metal, and Default with −1 gives LED Grid. Returns
+    /// false for a null boat or a zero direction. Only the result is computed; pass it to
+    /// SetFinishMode to apply it.
+    /// </summary>
+    internal static bool TryGetCycledFinish(Boat boat, int direction, out byte finish)
+    {
+        finish = GetFinishMode(boat);
+        if (boat == null || direction == 0)
+        {
+            return false;
+        }
+
+        var position = Array.IndexOf(FinishCycleOrder, finish);
+        if (position < 0) position = 0;
+        var count = FinishCycleOrder.Length;
+        var step = direction > 0 ? 1 : count - 1;
+        finish = FinishCycleOrder[(position + step) % count];
+        return finish != GetFinishMode(boat);
     }
 
     /// <summary>
